The typed-star test only ever enters Fomalhaut's motion in right ascension as a rate of the coordinate, with the great-circle check cleared. The other reading of that field, the one the catalogue itself uses, is never exercised. A dialog that ignored the check, or applied the cos δ factor the wrong way round, would still pass. I want the typed star covered both ways: entered on the great circle it must agree with the catalogue star, and the check alone must decide how the same number is read. The typed star should also be confirmed as not a solar-system body.

The typed-star test builds a selection form and takes its private `_starInputDialog`. It fills twelve text boxes with Fomalhaut's place, motion, parallax, radial velocity, epoch and a name. It clears `greatCircleCheck` and enters 378.41 mas/yr in `thetaPMBox`, which the comment says is 328.95 on the great circle at this declination. It then accepts the input dialog, selects `star2RadioButton`, and compares the apparent place with a `HipparcosStar` built from catalogue values. The tolerance is half an arcsecond. It finishes by blanking the parallax and expecting "Parallax is blank.".

Only one branch of the great-circle option is touched. With the check cleared the dialog has to multiply the typed rate by cos δ before it builds the star. With the check set it must take the number as it stands. The second path is never run. It is also the one a user copying straight from a modern catalogue would take, since 328.95 is exactly what the catalogue constructor in this test is given. If the dialog ignored the checkbox and always treated the number as a coordinate rate, the current test would still pass. It would also still pass if the dialog always treated the number as great-circle motion and the comment's conversion happened somewhere else by chance. That is a real gap for a dialog whose main job is turning typed numbers into a star.

I want two new cases. The first enters 328.95 with the check set and requires agreement with the catalogue star within the same half arcsecond the existing test allows. The second types the same 328.95 twice, once with the check set and once cleared, and requires the two apparent places to differ by about the amount the missing cos δ implies. The first proves the great-circle path gives the right star. The second proves the checkbox is what tells the two readings apart. Without it, a dialog that ignored the check could pass both agreement tests if it happened to read everything one way.

The expected size of that difference follows from the numbers already in the file. The declination is −29.62°, and its cosine is about 0.869. Read as a coordinate rate, 328.95 mas/yr is about 286 mas/yr on the sky, about 43 mas/yr short of the true motion. The test instant `Tdb` is 2461388.64, which is 9843.6 days or about 26.95 Julian years after 2451545.0. The epoch typed is 2000. So the two stars drift apart by about 43 × 26.95 ≈ 1160 mas, roughly 1.16 arcsec, almost entirely in right ascension. I bound it between 1.0 and 1.3 arcsec. That leaves room for whatever small effects the propagation adds, such as radial velocity and perspective, and still fails hard if the check did nothing, which gives 0. It also fails if the dialog divided by cos δ instead of multiplying, which gives about 1.34 arcsec.

For the existing case, under the present lines 378.41 with the check cleared should give about 328.9 mas/yr on the sky, close to the catalogue's 328.95. That case keeps its inputs, its tolerance and its final blank-parallax check exactly as now. Only the filling of the dialog moves into a shared helper.

That helper is the main structural change. Three tests now need the same twelve entries, differing only in the right-ascension motion and the checkbox. Copying the entry table three times would make the cases hard to compare and easy to let drift apart. So a private static helper takes the motion string and the great-circle flag. It builds a fresh `BodySelectForm(false)`, fills the input dialog, sets the check, clicks `OKButton_Click`, selects `star2RadioButton` and returns the form. It hands back the `StarInputForm` through an out parameter, because the original test goes on to blank `parallaxBox` after acceptance. A second small helper builds the catalogue Fomalhaut, so the constructor arguments live in one place. Both helpers call only what the test already calls in the same way: `Forms.Field`, `Forms.Set`, `Forms.Click` and the `HipparcosStar` constructor.

I considered making the agreement test a theory over two rows, ("378.41", false) and ("328.95", true). The original test ends with the blank-parallax assertion, and there is no reason to run that twice. The flag-contrast test does not fit a row shape anyway. Two plain facts plus the shared helper read more simply.

The difference test compares two typed stars rather than either one with the catalogue. Both typed stars carry the same rounding of 0.01 s of time and 0.1 arcsec in their place, so that rounding cancels. What is left is purely the proper-motion difference. Comparing each with the catalogue would mix in up to about a fifth of an arcsecond of position rounding and blur the bound. Apparent places are fine for this comparison. Aberration and light deflection act almost identically on two directions barely an arcsecond apart.

I also sharpen the original test with `Assert.False(typed.IsSolarSystemBody)`, mirroring what the catalogue-star test already asserts. A typed star being mistaken for a solar-system body would change which path the prediction takes, and nothing checks it today. The name assertion on `form.BodyName` stays.

Each new test builds its own forms. `choose` already asserts that the selection dialog accepts, so a refusal in either typed configuration shows up as a failure on `DialogResult.OK` rather than as a null body. In the contrast test the out parameter is simply reused, since neither input dialog is touched after acceptance.

The header comment of the class lists what the tests check. It gains a clause saying the typed star must agree with the catalogue whichever way its right-ascension motion is given, and that the great-circle check decides the reading. The comment on the 378.41 figure stays beside the call that passes it, and the great-circle case gets its own short comment about entering the catalogue value as it stands. No check is loosened and no existing expectation changes. Apart from the added non-solar-system assertion, the original test asserts exactly what it did before.

@@ -1,8 +1,10 @@
 /*
  * Checks the bodies that the selection dialog hands back. A catalogue star's geocentric direction
  * must be shifted by its annual parallax. A star typed into the input dialog must agree with the
- * same star built from catalogue values. The Moon must be refused as the second body of a
- * prediction. The constructor points Program at the shared test ephemeris before each test.
+ * same star built from catalogue values, whether its motion in right ascension is given on the
+ * great circle or as a rate of the coordinate, and the great-circle check must decide which of
+ * the two the dialog reads. The Moon must be refused as the second body of a prediction. The
+ * constructor points Program at the shared test ephemeris before each test.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,35 @@
 
         private static double arcsec(Vector a, Vector b) { return a.SeparationAngle(b) * ArcsecPerRadian; }
 
+        /// <summary>
+        /// Fomalhaut as the catalogue gives it, with its motion in right ascension on the great circle.
+        /// </summary>
+        private static Body catalogueFomalhaut()
+        {
+            return new HipparcosStar(344.41177299, -29.62183680, 129.81, 328.95, -164.67, TestData.Ephemeris, "Fomalhaut", 113368);
+        }
+
+        /// <summary>
+        /// Types Fomalhaut into the input dialog of a fresh selection form, with the given motion in
+        /// right ascension read on the great circle or as a rate of the coordinate, accepts the input
+        /// dialog and selects the typed star. The input dialog is handed back for later changes.
+        /// </summary>
+        private static BodySelectForm typeFomalhaut(string raMotion, bool greatCircle, out StarInputForm input)
+        {
+            BodySelectForm form = new BodySelectForm(false);
+            input = Forms.Field<StarInputForm>(form, "_starInputDialog");
+            string[,] entries = { { "thetaHourBox", "22" }, { "thetaMinBox", "57" }, { "thetaSecBox", "39.05" },
+                { "phiDegBox", "-29" }, { "phiMinBox", "37" }, { "phiSecBox", "20.1" }, { "thetaPMBox", raMotion },
+                { "phiPMBox", "-164.67" }, { "parallaxBox", "129.81" }, { "radialVelocityBox", "6.5" },
+                { "epochTextBox", "2000" }, { "nameBox", "typed" } };
+            for (int i = 0; i < entries.GetLength(0); i++)
+                Forms.Set(input, entries[i, 0], "Text", entries[i, 1]);
+            Forms.Set(input, "greatCircleCheck", "Checked", greatCircle);
+            Forms.Click(input, "OKButton_Click");
+            Forms.Set(form, "star2RadioButton", "Checked", true);
+            return form;
+        }
+
         [Fact]
         public void CatalogueStarShowsItsParallax()
         {
@@ -58,20 +89,12 @@
         [Fact]
         public void TypedStarAgreesWithCatalogue()
         {
-            Body catalogue = new HipparcosStar(344.41177299, -29.62183680, 129.81, 328.95, -164.67, TestData.Ephemeris, "Fomalhaut", 113368);
-            BodySelectForm form = new BodySelectForm(false);
-            StarInputForm input = Forms.Field<StarInputForm>(form, "_starInputDialog");
-            string[,] entries = { { "thetaHourBox", "22" }, { "thetaMinBox", "57" }, { "thetaSecBox", "39.05" },
-                { "phiDegBox", "-29" }, { "phiMinBox", "37" }, { "phiSecBox", "20.1" }, { "thetaPMBox", "378.41" },
-                { "phiPMBox", "-164.67" }, { "parallaxBox", "129.81" }, { "radialVelocityBox", "6.5" },
-                { "epochTextBox", "2000" }, { "nameBox", "typed" } };
-            for (int i = 0; i < entries.GetLength(0); i++)
-                Forms.Set(input, entries[i, 0], "Text", entries[i, 1]);
+            Body catalogue = catalogueFomalhaut();
+            StarInputForm input;
             // 378.41 mas/yr of right ascension is 328.95 on the great circle at this declination
-            Forms.Set(input, "greatCircleCheck", "Checked", false);
-            Forms.Click(input, "OKButton_Click");
-            Forms.Set(form, "star2RadioButton", "Checked", true);
+            BodySelectForm form = typeFomalhaut("378.41", false, out input);
             Body typed = choose(form);
+            Assert.False(typed.IsSolarSystemBody);
             Assert.Equal("typed", form.BodyName);
             // The typed place, given to 0.01 s of time and 0.1 arcsec, must land within half an
             // arcsecond of the catalogue place.
@@ -81,6 +104,28 @@
             // throw with this message.
             Forms.Set(input, "parallaxBox", "Text", "");
             Assert.Equal("Parallax is blank.", Assert.Throws<Exception>(() => form.GetBody()).Message);
+        }
+
+        [Fact]
+        public void TypedGreatCircleMotionAgreesWithCatalogue()
+        {
+            StarInputForm input;
+            // With the check set, the catalogue's 328.95 mas/yr is entered as it stands.
+            Body typed = choose(typeFomalhaut("328.95", true, out input));
+            Assert.False(typed.IsSolarSystemBody);
+            Assert.InRange(arcsec(typed.GeocentricApparent(Tdb), catalogueFomalhaut().GeocentricApparent(Tdb)), 0, 0.5);
+        }
+
+        [Fact]
+        public void GreatCircleCheckDecidesHowMotionIsRead()
+        {
+            StarInputForm input;
+            Body onCircle = choose(typeFomalhaut("328.95", true, out input));
+            Body asRate = choose(typeFomalhaut("328.95", false, out input));
+            // Read as a rate of right ascension, 328.95 mas/yr is only about 286 on the great
+            // circle at -29.6 degrees. The 43 mas/yr lost over the 27 years from epoch 2000 to
+            // Tdb come to about 1.16 arcsec along the right ascension.
+            Assert.InRange(arcsec(asRate.GeocentricApparent(Tdb), onCircle.GeocentricApparent(Tdb)), 1.0, 1.3);
         }
 
         [Fact]
